The price check screen misreads many codes and can show the wrong answer. Number pad keys, the letter D, minus, period and Shift all spoil the code being built, and Return on an empty code adds a word to it. When a lookup fails, the previous product's price stays up as if it belonged to the new code. A product looked up while another is displayed may vanish early, and loading the screen again can leave stray clearing behind. Codes should be read as typed, failures stated plainly, and every result shown for its full five seconds.

This screen has one job: take a code from the keyboard or a scanner and show the price that belongs to it. Two halves of that job are weak in the present code. The code text is assembled from the names of keys instead of the characters they stand for, and the result area is not tied to the latest lookup. Both lead to the same visible failure, which is a customer looking at no price, or at the price of something else, so I treat them as one piece of work.

On the reading side, the else branch appends e.Key.ToString() with every capital D removed. That works for the top-row digits, whose names are D0 to D9, and for most letters. It fails wherever a key's name is not its character. Number pad keys are named NumPad0 and so on, minus is OemMinus or Subtract, and Shift is LeftShift or RightShift. The letter D is named just D, so the replacement deletes it altogether.

Take a code AD-7 from a scanner that presses and releases the left Shift around each capital. The keys come up as A, LeftShift, D, LeftShift, OemMinus, D7. Under the present lines the code becomes ALeftShiftLeftShiftOemMinus7, which should match nothing. With the new translation the two Shift releases add nothing, D adds D, OemMinus adds a hyphen and D7 adds 7, so the lookup receives AD-7. Likewise 50 typed on the number pad is NumPad5NumPad0 today and 50 afterwards.

Return has a related flaw. The lookup branch needs a code that is not empty, so Return on an empty code falls into the else branch and appends the word Return. If digits 4 and 2 follow before the barcode timer fires, the code is Return42. Once only real characters are appended, Return contributes an empty string there and the code is 42. I compare with Key.Return directly instead of with a lowered name; it is the same key, only said more plainly.

I considered stretching the string replacement, stripping NumPad and LeftShift as well as D. That is a list of things to remove, and every key nobody thought of leaks its name into the code. Deciding what is allowed in is safer: digit ranges, the letter range, and the two punctuation marks most likely to occur in product codes. Reading composed text through a text input event would handle layouts better, but it would mean moving the input to another event and probably touching the markup, which is more than this problem needs.

KeyToText therefore works on the Key value. Subtracting Key.D0 or Key.NumPad0 from a key in the matching range gives its digit as an integer. Letters keep their enum name, which is upper case, so lower-case input still arrives in upper case just as now; I leave that alone because stored codes may rely on it. Hyphen and period are taken from both the main block and the number pad. Anything else gives an empty string. One limit is that Shift with the minus key still reads as a hyphen, since modifiers are not consulted.

On the display side, the empty catch is the most misleading part. Suppose a first product is priced at 12.50 and a second code fails two seconds later. Today the first description and 12.50 simply stay, and nobody at the screen can tell that they belong to the earlier code. With nothing displayed beforehand, a failure gives no response at all. A price check has to answer every completed code, so the catch now shows a short message and the usual placeholder in place of the price.

The catch takes every exception, so it covers an unknown code and also a lookup that breaks for some other reason. I do not know which of these GetProduct signals by throwing and which by returning null, and that still has to be checked; a null product ends up in the catch either way, once its description is read. For that reason the message says that no price was found for the code, which is true in all these cases, instead of claiming that the product does not exist. An alert box would be wrong here, because a customer would have to dismiss it before the next scan.

The third fault is in the timing. DispatcherTimer.Start does nothing when the timer is already running, so a second lookup does not renew the five seconds. If one product appears at second zero and another at second four, the tick at second five blanks the second product after a single second. ShowResult stops the timer before starting it, so the second product stays until second nine. Failures go through the same method, which means the message also clears itself after five seconds and never inherits the remaining time of an earlier product.

Creating the timers in this_Loaded undermines this as well. WPF can raise Loaded more than once for the same control. If that happens while the display timer is running, the field is given a new timer, and the old one still ticks. Its handler clears the description and price but stops whatever _displayTimer refers to, which is the new timer. The old one would then go on blanking the screen every five seconds. Creating both timers once in the constructor removes that case and lets the fields be readonly. The focus call stays in Loaded, since it belongs to each appearance.

The main window loads this screen through a relative Uri to its XAML, so the parameterless constructor has to remain, and it does. Nothing a caller touches changes its signature. The barcode timer still stops and restarts around each key that reaches this code, so the 100 ms window works as before, and the code is still cleared shortly after a lookup. The header comment has to change, because it says that the timers come from Loaded and that key handling depends on that handler.

Tests should pin the key translation first, as it needs no window: each digit from both blocks, D among the letters, hyphen and period from both sources, and an empty string for LeftShift, Tab and Return. After that, the display behaviour deserves a check on a dispatcher thread: a failing lookup after a good one must replace both texts, a second result at four seconds must survive the five-second mark, and raising Loaded twice must leave only one display timer ticking.

@@ -2,8 +2,9 @@
  * Works as a price check. It builds a barcode from key presses and then shows the matching
  * product's description and price. Two dispatcher timers drive it. The barcode timer discards a
  * partly typed code when no key arrives within 100 ms, and the display timer clears the shown
- * product after five seconds. Both timers are created in Loaded, so key handling relies on that
- * handler having run.
+ * result five seconds after the latest lookup. Both timers are created once, in the constructor,
+ * so loading the control again does not leave an older pair running. A code that gives no price
+ * is answered with a message, never with the previous product.
  */
 using ValbeVan.Common.Desktop.Utilities;
 using ValbeVan.Data;
@@ -20,8 +21,11 @@
     /// </summary>
     public partial class SelfService : UserControl
     {
-        System.Windows.Threading.DispatcherTimer _barcodeTimer;
-        System.Windows.Threading.DispatcherTimer _displayTimer;
+        const string NoPriceText = "...";
+        const string NoMatchText = "No price found for this code";
+
+        readonly System.Windows.Threading.DispatcherTimer _barcodeTimer;
+        readonly System.Windows.Threading.DispatcherTimer _displayTimer;
 
         #region Properties
 
@@ -38,6 +42,49 @@
         public SelfService()
         {
             InitializeComponent();
+
+            _barcodeTimer = new System.Windows.Threading.DispatcherTimer();
+            _barcodeTimer.Tick += BarcodeTimer_Tick;
+            _barcodeTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+
+            _displayTimer = new System.Windows.Threading.DispatcherTimer();
+            _displayTimer.Tick += DisplayTimer_Tick;
+            _displayTimer.Interval = new TimeSpan(0, 0, 0, 5);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Returns the character a key adds to the barcode, or an empty string for keys such as
+        // Shift or Tab that stand for none.
+        static string KeyToText(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9) return (key - Key.D0).ToString();
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) return (key - Key.NumPad0).ToString();
+            if (key >= Key.A && key <= Key.Z) return key.ToString();
+
+            switch (key)
+            {
+                case Key.OemMinus:
+                case Key.Subtract:
+                    return "-";
+                case Key.OemPeriod:
+                case Key.Decimal:
+                    return ".";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        void ShowResult(string description, string price)
+        {
+            txDescription.Text = description;
+            txPrice.Text = price;
+            // Start has no effect on a running timer, so stop it first to give every result
+            // its full time on screen.
+            _displayTimer.Stop();
+            _displayTimer.Start();
         }
 
         #endregion
@@ -49,13 +96,6 @@
             try
             {
                 txt.Focus();
-                _barcodeTimer = new System.Windows.Threading.DispatcherTimer();
-                _barcodeTimer.Tick += BarcodeTimer_Tick;
-                _barcodeTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
-
-                _displayTimer = new System.Windows.Threading.DispatcherTimer();
-                _displayTimer.Tick += DisplayTimer_Tick;
-                _displayTimer.Interval = new TimeSpan(0, 0, 0, 5);
             }
             catch (Exception ex)
             {
@@ -71,28 +111,24 @@
             // Stopping here and starting again at the end restarts the 100 ms window on every key,
             // so only fast input such as a scanner's keeps building one code.
             _barcodeTimer.Stop();
-            if (e.Key.ToString().ToLower() == "return" && !string.IsNullOrEmpty(Barcode))
+            if (e.Key == Key.Return && !string.IsNullOrEmpty(Barcode))
             {
                 try
                 {
-                    // A failed lookup is caught and ignored, leaving the previous display
-                    // unchanged.
                     ProductView prod = Shared.GetProduct(Barcode);
 
-                    txDescription.Text = prod.Description;
-                    txPrice.Text = prod.Price.ToString("N2");
-                    _displayTimer.Start();
+                    ShowResult(prod.Description, prod.Price.ToString("N2"));
                 }
                 catch
                 {
-
+                    // Replace the previous product, whose price does not belong to this code.
+                    ShowResult(NoMatchText, NoPriceText);
                 }
             }
             else
             {
-                // Digit keys are named "D0" to "D9", so removing "D" leaves the digit; for
-                // example, D7 appends "7".
-                Barcode = Barcode + e.Key.ToString().Replace("D", string.Empty);
+                // Keys without a character, and Return on an empty code, add nothing.
+                Barcode = Barcode + KeyToText(e.Key);
             }
             // Also runs after Return, so the barcode is cleared 100 ms after a lookup.
             _barcodeTimer.Start();
@@ -109,7 +145,7 @@
         {
             txt.Text = "";
             txDescription.Text = "";
-            txPrice.Text = "...";
+            txPrice.Text = NoPriceText;
             _displayTimer.Stop();
         }
 
